Plug-in authors of the data context are told apart only by the full name of their implementation type. Two plug-ins whose types share a name but come from different assemblies, or whose type has no full name, count as the same author. They then receive each other's callbacks and can drop each other's subscriptions. Two plug-in authors should be equal only when they have the same implementation type.

An `Author` holds a `Kind` and a string `Id`. `ForPlugin` fills the id with `extension?.ImplementationType?.FullName`, and `Equals` compares only `AuthorKind` and `Id`. The class comment promises equality "for the same node id (or plug-in type)", but what is compared is the type's name, not the type. A plug-in host loads types from several assemblies. Two of them can easily share a namespace-qualified name, for example two builds of one plug-in, or two vendors' `Plugins.ContextReader`. `FullName` is also null for some types, such as generic parameters, and the constructor then turns it into "". Every such plug-in becomes the same author.

This matters because the data context uses author equality to route things. It removes subscriptions with `s.Author == author && ...`. A `CallbackExecutor` call is meant for one `expectedRecipient`. Take two plug-ins whose implementation types are both named `Plugins.ContextReader` but live in different assemblies. Today both authors have `Id` "Plugins.ContextReader" and `Equals` returns true. One plug-in unsubscribing can remove the other's subscription with the same namespace, method and callback object, and a callback meant for one is accepted by the other. With the fix, the two `Author` instances carry different `Type` objects, so `Equals` returns false and `==` follows. A plug-in author compared with itself, or with a fresh `ForPlugin` for the same extension, is still equal.

I considered switching the id to `AssemblyQualifiedName`. That would change `Id` and `ToString()`, which other code may log or compare, and it is still null in the same cases where `FullName` is null. Instead I keep the `Type` in a private field and compare it in `Equals`. `Id` keeps its current value, so `ToString()` and everything that reads `Id` see exactly what they see now. `GetHashCode` can stay as it is. Equal authors have the same type and therefore the same `FullName`, so the hash contract holds. Authors with different types but the same name only share a hash bucket.

For canvas, side panel and Joule authors the stored type is null on both sides. Their equality stays kind plus node id, as before. A plug-in author built from a null extension, or from an extension with no implementation type, also gets a null type. Two of those still compare equal, which keeps today's behaviour for that degenerate case. The constructor gains an optional parameter, so the three node factories need no change. The class comment already describes the intended rule and becomes true, so it can stay.

A test should build two `ExtensionInfo`s whose implementation types have the same `FullName` but are different types, for instance from two dynamically built assemblies, and check that their authors are not equal. It should also check that `ForPlugin` on the same extension twice gives equal authors with equal hash codes, and that `ForCanvas` and `ForSidepanel` equality is unchanged.

@@ -28,10 +28,13 @@
             Joule,
         }
 
-        private Author(Kind kind, string id)
+        private readonly Type _pluginType;
+
+        private Author(Kind kind, string id, Type pluginType = null)
         {
             AuthorKind = kind;
             Id = id ?? "";
+            _pluginType = pluginType;
         }
 
         public Kind AuthorKind { get; }
@@ -44,9 +47,16 @@
 
         public static Author ForJoule(Node node) => new Author(Kind.Joule, node?.Id);
 
-        public static Author ForPlugin(ExtensionInfo extension) => new Author(Kind.Plugin, extension?.ImplementationType?.FullName);
+        public static Author ForPlugin(ExtensionInfo extension)
+        {
+            // the id stays the type name (for display), but identity is the type itself: types of the same name from
+            // different assemblies, or without a full name at all, are different plug-ins
+            Type implementationType = extension?.ImplementationType;
+            return new Author(Kind.Plugin, implementationType?.FullName, implementationType);
+        }
 
-        public bool Equals(Author other) => !ReferenceEquals(other, null) && AuthorKind == other.AuthorKind && Id == other.Id;
+        public bool Equals(Author other) =>
+            !ReferenceEquals(other, null) && AuthorKind == other.AuthorKind && Id == other.Id && _pluginType == other._pluginType;
 
         public override bool Equals(object obj) => Equals(obj as Author);
 
